The default property-grid editor always shows a freshly loaded data object with every nested property collapsed. For categories whose data is mostly nested objects, users must click open each node every time. Callers should be able to ask, through an ExpandOnLoad option, for the whole tree to be shown expanded.

Today LoadData only assigns the data object to propertyGrid1.SelectedObject and remembers the designer. The grid then shows its default view, where expandable sub-objects start collapsed. Each LoadData call replaces the selected object, so whatever the user expanded is lost on the next load. Nothing on the control lets the composite designer, which creates this control, choose a different starting view.

I want a plain boolean option on the control, backed by a private field and defaulting to false. When it is set, LoadData calls ExpandAllGridItems on the grid after assigning the object. I could expose the PropertyGrid itself so callers expand it themselves, but that leaks the inner control and couples callers to its timing. A single option keeps the ILoader contract untouched, and the control stays responsible for its own grid. The setter also expands right away if the option is switched on while an object is already shown, so the order in which a caller sets the option and loads data does not matter. Switching it off does not collapse anything. It only affects later loads.

Edge cases: a null data object still leaves the grid empty, and I skip the expand call in that case. Expanding items is not a value change, so PropertyValueChanged does not fire and the designer's Dirty flag stays untouched. That matters, because a load must never mark the designer dirty. With the default of false, behaviour is identical to today, and the existing `new DefaultControl()` construction still compiles and acts the same. I add DefaultValue(false) so a forms designer does not serialize the default.

Example: a data object with a nested settings object, loaded with the option off, shows the settings row collapsed, both now and afterwards. With ExpandOnLoad = true, the same load shows the settings row opened with its children visible, and Dirty is still false. A test should check both of these and also the null-data load with the option on.

@@ -20,6 +20,23 @@
         /// </summary>
         private System.ComponentModel.Container components;
         private IParentDesigner parentDesigner;
+        private bool expandOnLoad;
+
+        /// <summary>
+        /// When true, every nested property in the grid is expanded each time data is loaded,
+        /// instead of showing only the top-level entries.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandOnLoad
+        {
+            get { return this.expandOnLoad; }
+            set
+            {
+                this.expandOnLoad = value;
+                if (value && this.propertyGrid1.SelectedObject != null)
+                    this.propertyGrid1.ExpandAllGridItems();
+            }
+        }
 
         public DefaultControl()
         {
@@ -82,6 +99,8 @@
             // A null data object leaves the grid empty.
             this.propertyGrid1.SelectedObject = data;
             this.parentDesigner = designer;
+            if (this.expandOnLoad && data != null)
+                this.propertyGrid1.ExpandAllGridItems();
         }
 
         /// <summary>
